KeyPairTemplate declares its public and private halves as type parameters, but only in Java signature attributes. C# code therefore gets back a plain AsymmKeyTemplate from both getters and has to cast blindly, with nothing to say which half was wrong when a cast fails. C# callers should be able to read each half as the concrete template type they name, get an error that identifies the half and both types on a mismatch, and ask up front whether a pair holds two given types. An unset half should still read as null. Existing getters, the serialized form and the Java-visible members must stay as they are.

The class carries its generic typing in attributes only. The fields are marked with the signatures TPublic and TPrivate, yet both are declared as AsymmKeyTemplate, and the comment above them already says so. Java tooling can read those attributes, but the C# type checker ignores them. A C# caller who builds a pair from two specific template classes therefore loses that knowledge as soon as the pair is handed on.

That matters because the pair travels as a bare KeyPairTemplate. The importKeyPair method on ISmartCard and the createKeyPair method in PKCS11Ops both take it in that form. Code behind such entry points probably needs to know what kind of key it is dealing with, since the attributes of a template depend on the kind. Today that means calling a getter and casting the result, once per half, and a failed cast reports only two types, not which half of the pair was at fault.

The obvious alternative is to make the class itself generic, or to add a generic subclass next to it. Making it generic breaks every signature that mentions KeyPairTemplate without type arguments, including the two above. A subclass leaves those signatures alone but puts a new type name into serialized data, and it does not help a method that receives the base type. Generic methods on the existing class avoid both problems: the caller names the type at the point where it is needed, and the object keeps its shape.

So I want one typed getter per half, getPublicKeyTemplateAs and getPrivateKeyTemplateAs, each constrained to AsymmKeyTemplate so that unrelated types are rejected at compile time. I prefer separate names to generic overloads of the existing getters. An overload would compile, but a .NET reflection lookup by name alone would then find two methods and fail as ambiguous. The typed getters read through the existing virtual getters rather than the fields, so a subclass that overrides one of those is respected.

Both typed getters share a small private helper that does the check and the cast. On a mismatch it throws InvalidCastException, the same type a plain C# cast raises, so code that already catches it around its own cast can switch over without changing its handler. The message names the half, the type actually held and the type asked for.

I also want a question that does not throw: isPairOf, which takes both types and answers whether the public half is of the first and the private half is of the second. Code that has to choose between several key kinds can then branch on it instead of using exceptions for control flow. Checking both halves in a single call also means that a mixed pair, with one half from each of two kinds, is not mistaken for either.

Take two subclasses, A for a public half and B for a private half, and a pair built from an A and a B. Under the present lines getPublicKeyTemplate returns the A typed as AsymmKeyTemplate, and casting it to B fails with no mention of the public half. Under the new lines getPublicKeyTemplateAs with A returns the same instance typed as A, while asking for B throws with a message that starts "The public key template is" and goes on to name A and then B. isPairOf with A and B is true; with B and A it is false.

Null needs a deliberate answer, because the existing getters hand back whatever the field holds. A typed getter returns null for a null half, exactly as a cast of null would, so it is no stricter than the getter it wraps. isPairOf is false as soon as either half is null, since a missing template is not of any type. Subclasses of the named type count as a match in both places, as they do for an ordinary cast.

Serialization is the part I most want to leave alone. No field is added, so the state passed to ikvm.internal.Serialization stays the same. The new members are all marked HideFromJava, like the protected serialization members here, which should keep them out of the Java view of the class and so out of any default version identifier derived from its members; that is worth confirming with a pair serialized beforehand. Tests should pin down the matching read, the mismatch message for each half, the null half, the swapped and mixed pairs, and an overridden getter being honoured by the typed one.

@@ -1,6 +1,7 @@
 /*
  * Holds a matched pair of asymmetric key templates, one for the public half and one for the
- * private half, set once by the constructor and read back through two getters. For .NET
+ * private half, set once by the constructor and read back through two getters. C# callers can
+ * also read each half as its concrete template type, or ask whether both are of given types. For .NET
  * serialization, GetObjectData and the protected constructor both hand the whole object to
  * ikvm.internal.Serialization, which writes or reads its fields through the SerializationInfo.
  */
@@ -19,7 +20,8 @@
 	public class KeyPairTemplate : java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		// The Signature attributes type both fields by the parameters Public and Private, while
-		// the declared field type is AsymmKeyTemplate.
+		// the declared field type is AsymmKeyTemplate. The C# compiler ignores those attributes, so
+		// the typed getters below let a caller name the concrete types instead.
 		[Signature("TPublic;")]
 		private global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.keytemplate.asymmetric.AsymmKeyTemplate publicKeyTemplate;
 		
@@ -42,10 +44,37 @@
 			return this.publicKeyTemplate;
 		}
 		
+		// Reads the public half as the type the caller names. A null half comes back as null; a
+		// half of another type raises InvalidCastException.
+		[HideFromJava]
+		public TPublic getPublicKeyTemplateAs<TPublic>()
+			where TPublic : AsymmKeyTemplate
+		{
+			return castHalf<TPublic>(this.getPublicKeyTemplate(), "public");
+		}
+		
 		[Signature("()TPrivate;")]
 		public virtual global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.keytemplate.asymmetric.AsymmKeyTemplate getPrivateKeyTemplate()
 		{
 			return this.privateKeyTemplate;
+		}
+		
+		// The private counterpart of getPublicKeyTemplateAs, with the same rules.
+		[HideFromJava]
+		public TPrivate getPrivateKeyTemplateAs<TPrivate>()
+			where TPrivate : AsymmKeyTemplate
+		{
+			return castHalf<TPrivate>(this.getPrivateKeyTemplate(), "private");
+		}
+		
+		// True only when both halves are of the named types, so a caller can tell key kinds apart
+		// before reading either half. A null half never matches.
+		[HideFromJava]
+		public bool isPairOf<TPublic, TPrivate>()
+			where TPublic : AsymmKeyTemplate
+			where TPrivate : AsymmKeyTemplate
+		{
+			return this.getPublicKeyTemplate() is TPublic && this.getPrivateKeyTemplate() is TPrivate;
 		}
 		
 		[IKVM.Attributes.HideFromJavaAttribute]
@@ -55,6 +84,20 @@
 			// an explicit cast.
 			return global::java.io.Serializable.Cast(val);
 		}
+		
+		// Shared by the typed getters; the message says which half did not fit, which a plain cast
+		// cannot do.
+		[HideFromJava]
+		private static T castHalf<T>(AsymmKeyTemplate template, string half)
+			where T : AsymmKeyTemplate
+		{
+			if (template != null && !(template is T))
+			{
+				throw new InvalidCastException("The " + half + " key template is " + template.GetType().FullName + ", not " + typeof(T).FullName);
+			}
+			return (T)template;
+		}
+		
 		[SecurityCritical]
         [HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
